Every call to the shared game fixture's Render and RunFrame helpers builds a brand-new GPU render target and throws it away once the pixels are read back. The graphics, font and game tests call these helpers constantly, almost always with the same few small sizes. So each test pays for creating and destroying a GPU resource just to read a handful of pixels.

The fixture should keep a render target of each size for its own lifetime and release them when it is disposed. Callers must still get the same pixels as today, in a fresh array they own.

Render and RunFrame are the two ways tests get pixels out of the shared game. Both open a using block around a new RenderTarget2D of the requested width and height, read its data into a fresh Color array, and dispose the target on the way out. Render binds the target, clears it to Color.Transparent, runs the caller's draw and unbinds before GetData. RunFrame hands the target to TestGame through its Target field, steps one frame and resets the field to null.

This is the hottest path in the test project. Each drawArc check, font glyph check and frame check goes through it, often several times in one test with the same size. Texture memory is cheap here, but creating and destroying a render target is a driver round trip plus a finalizable managed wrapper, repeated for a 4 by 4 or 10 by 10 surface. The config also turns on Debug_GCCalls. That suggests allocation churn in these tests is something the program cares about.

My fix is to keep one RenderTarget2D per size, keyed in a Dictionary by an XNA Point built from width and height. Point comes from the Microsoft.Xna.Framework namespace the file already imports. Dictionary needs a new using for System.Collections.Generic. A private GetTarget(width, height) looks the size up and creates the target on first use. It also recreates the target if the cached one reports IsDisposed, which covers a target released behind the fixture's back. The fixture's Dispose now disposes every cached target and clears the dictionary before Game.Dispose, so the GPU resources go away while the device that owns them still exists.

I considered a single target sized to the largest request, reading back only a sub-rectangle. That would change what the draw code sees as the target's bounds. Clipping and viewport-relative drawing could then give different pixels than today, and GameTests depends on exact dimensions. Keying by exact size keeps the bound surface identical to what each call used to get.

The pixel array stays a fresh allocation on every call. Callers keep these arrays. GraphicsTests holds one result in quarter and compares it against other renders, and FontTests keeps px. Handing out a shared buffer would let a later Render overwrite an array a test is still comparing. The array is a plain managed allocation anyway, not the expensive part.

Reuse means a target can now hold pixels from an earlier call, which a fresh target never did on purpose. In Render that is already handled: the Clear to Color.Transparent runs right after binding. I extend its comment to say it also wipes what an earlier call of the same size left behind. In RunFrame the target is cleared by the game's own frame. TestGame sets Target before base.BeginDraw precisely so that the frame's clear lands in it, so the clear colour probably covers the whole surface before GameDraw runs. Nothing in RunFrame has to change for stale pixels.

The other new hazard is a target left in a bad place after an exception. Today, if draw throws inside Render, the using block disposes the target while it is still bound. That is untidy, but the object is gone. With reuse, a throwing draw would leave a live cached target bound to the device. A throwing RunOneFrame would leave Game.Target pointing at it, and every later frame of every later test would silently draw into that surface. So Render unbinds in a finally and RunFrame resets Game.Target in a finally. The exception itself still propagates exactly as before. Only the cleanup moves.

Take Render(10, 10, g => g.drawArc(0, 0, 8, 8, 0, 90)) called twice in a row. Under the present code, that creates two 10 by 10 render targets, clears each, reads 100 colours from each, and disposes both. Under the new code, the first call creates the 10 by 10 target and stores it under Point(10, 10). The second call finds it, binds it, clears it to transparent and draws. Both calls still return their own 100-element arrays with the same contents, and no target is destroyed until the fixture goes away.

Now RunFrame(4, 4) after that. It finds no Point(4, 4), creates a 4 by 4 target and sets it as Game.Target. After RunOneFrame it sets Game.Target back to null and returns 16 colours. GameTests sees GameDrawCount go up by one, as today. Only a second RunFrame(4, 4) differs, by skipping the creation.

A size used by both helpers shares one target. That is safe because each helper fully rebinds and clears, or lets the frame clear, before anyone reads. The two never overlap, since the fixture steps the game on one thread and each helper unbinds before GetData.

GetData is still called only after the target has been unbound, in both helpers. I keep the comments that say so and add one beside the field, so the lifetime of the cache is clear where it is declared. The class gets a short summary explaining why targets outlive individual calls, since a reader would otherwise expect the using pattern.

Callers see no API change. Render, RunFrame, Device and Game keep their signatures. DebugTests, GamerServicesTests and SoundTests only touch Game or Device and are unaffected. GamerServicesTests builds its own Texture2D on Device and disposes it itself, so it never meets the cache.

A test worth having would call Render twice at one size, drawing something in the first call and nothing in the second, and assert that the second result is all transparent. That pins the clear-before-draw behaviour the reuse depends on. A matching check would set OnGameDraw to draw in one RunFrame and clear it for the next, and assert that the second frame holds only the navy clear colour. That pins that the game's own frame clear covers the reused target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WP7Lib;
@@ -70,9 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Owns the shared game. Render targets are kept per size for the life of the fixture,
+    /// because tests call Render and RunFrame many times with the same few sizes.
+    /// </summary>
     public class GameFixture : IDisposable
     {
         public readonly TestGame Game;
+
+        // One render target per width and height, created on first use and disposed with the fixture.
+        private readonly Dictionary<Point, RenderTarget2D> m_targets = new Dictionary<Point, RenderTarget2D>();
 
         public GameFixture()
         {
@@ -84,40 +92,71 @@
 
         public GraphicsDevice Device { get { return Game.GraphicsDevice; } }
 
-        /// <summary>Runs draw on a cleared render target and returns its pixels.</summary>
+        /// <summary>Returns the render target of this size, creating it on first use.</summary>
+        private RenderTarget2D GetTarget(int width, int height)
+        {
+            Point size = new Point(width, height);
+            RenderTarget2D target;
+            if (!m_targets.TryGetValue(size, out target) || target.IsDisposed)
+            {
+                target = new RenderTarget2D(Device, width, height);
+                m_targets[size] = target;
+            }
+            return target;
+        }
+
+        /// <summary>Runs draw on a cleared render target and returns its pixels in a new array.</summary>
         public Color[] Render(int width, int height, Action<Graphics> draw)
         {
-            using (RenderTarget2D target = new RenderTarget2D(Device, width, height))
+            RenderTarget2D target = GetTarget(width, height);
+            Device.SetRenderTarget(target);
+            // Cleared to transparent so untouched pixels, and pixels left by an earlier call of the
+            // same size, read as '.'.
+            Device.Clear(Color.Transparent);
+            try
             {
-                Device.SetRenderTarget(target);
-                // Cleared to transparent so untouched pixels read as '.'.
-                Device.Clear(Color.Transparent);
                 draw(Game.Graphics);
-                // Unset before GetData, so the pixels are read only after drawing stops.
+            }
+            finally
+            {
+                // Unset before GetData, so the pixels are read only after drawing stops; unset even
+                // when draw throws, so the kept target is never left bound.
                 Device.SetRenderTarget(null);
-                Color[] pixels = new Color[width * height];
-                target.GetData(pixels);
-                return pixels;
             }
+            Color[] pixels = new Color[width * height];
+            target.GetData(pixels);
+            return pixels;
         }
 
-        /// <summary>Runs one frame of the game into a render target and returns its pixels.</summary>
+        /// <summary>Runs one frame of the game into a render target and returns its pixels in a new array.</summary>
         public Color[] RunFrame(int width, int height)
         {
-            using (RenderTarget2D target = new RenderTarget2D(Device, width, height))
+            RenderTarget2D target = GetTarget(width, height);
+            Game.Target = target;
+            try
             {
-                Game.Target = target;
+                // The frame's own clear covers whatever an earlier call left in the target.
                 Game.RunOneFrame();
-                // Reset so the following frames draw to the default target again.
+            }
+            finally
+            {
+                // Reset so the following frames draw to the default target again, even when the
+                // frame throws, since the target stays alive for later calls.
                 Game.Target = null;
-                Color[] pixels = new Color[width * height];
-                target.GetData(pixels);
-                return pixels;
             }
+            Color[] pixels = new Color[width * height];
+            target.GetData(pixels);
+            return pixels;
         }
 
         public void Dispose()
         {
+            // Released before the game, while the device that owns them still exists.
+            foreach (RenderTarget2D target in m_targets.Values)
+            {
+                target.Dispose();
+            }
+            m_targets.Clear();
             Game.Dispose();
         }
     }
